The head picker only tells its caller about a choice once the player confirms it. While the player tries different heads, the screen that opened the picker cannot show how each would look, so avatars are chosen blind. Let a caller optionally be given the head id each time the player highlights another head. If the panel closes without that choice being confirmed, the caller should be given the saved head's id again, before its close callback runs, so nothing stale stays on screen. Opening the panel should report nothing, and existing callers should work unchanged.

OpenSelectHeadUI takes a parent, a confirm callback and a close callback, stores the two callbacks on the new panel and runs Init. Neither callback carries a head id, and nothing is called when the highlight moves. In SelectHead the chosen id is stored in curHeadIndex and the new frame gets its white sprite at 128x134, and that is the end of it. curHeadIndex is private, so a caller that wants to redraw an avatar while the player browses has nothing to hook into until the confirm step, which comes after the decision has been made.

The natural shape is one more callback, an Action of int that receives the head id. I make it an optional last parameter defaulting to null. The main menu opens the panel with UIManager.uiRoot and a lambda for confirming, and a call with the three existing arguments keeps compiling and keeps its meaning. When no preview callback is passed, the caller's close callback is stored directly, exactly as today, so the new path costs such callers nothing.

I considered passing the id through onConfirm instead, or having callers read UIManager.playerInfo while the panel is open. The first changes the type that every caller passes and still reports too late. The second would only work if SelectHead wrote the unconfirmed choice into playerInfo, and then backing out of the panel would leave a head the player never accepted in shared state. A separate callback keeps the tentative choice apart from the saved one.

Reporting moves is only half of it, because a preview has to be undone if the player backs out. The panel therefore needs to know which head is really kept. I add savedHeadIndex, which Init fills from curHeadIndex right after highlighting the saved head, and which the confirm step updates. At closing time the comparison is simple: if the highlighted head differs from the kept one, the caller is previewing something that was not accepted and gets the kept id back. If the two agree, there is nothing to put right and no call is made.

For the moment of closing I wrap the caller's close callback when a preview callback is present. The wrapper first restores the preview and then calls the caller's own callback, so that callback can already rely on the right head being shown. It checks that the close callback is not null before calling it, since a caller may care only about previews. This relies on Close in the base class invoking onClose however the panel is dismissed. That is probably so, given that the field is handed over for this purpose, but it still has to be checked, along with how the close button reaches it.

Opening needs some care. Init calls SelectHead with the saved head, and the comment on curHeadIndex explains that this first call is meant to highlight it. If the preview callback were already in place, the caller would be told about a head it presumably shows already, before OpenSelectHeadUI has even returned the panel. Assigning onPreview after Init avoids that without a flag or a special case in SelectHead. The click sound that SelectHead plays during opening is untouched.

In SelectHead the report goes inside the block that moves the highlight, after the new frame has its size. Choosing the highlighted head again changes nothing, as the comment on the method says, and so it is not reported either. The caller hears only about real moves, and if it inspects the panel from its callback it finds the frames already settled.

Take a saved head of 3 and a player who picks 5. Today SelectHead("5") sets curHeadIndex to 5, turns frame5 white at 128x134, and the caller learns nothing. With the callback in place the same call also runs onPreview(5). If the player then closes the panel, curHeadIndex is 5 and savedHeadIndex is 3, so the caller receives 3 and then its close callback. If the player goes back to 3 first, the caller receives 5 and then 3, and closing adds no further report.

Confirming needs one extra step. ConfirmToNetWork updates the stored player info, calls onConfirm and then calls Close, so without a change to savedHeadIndex the close wrapper would see 5 against 3 and hand back the old head just after the player accepted the new one. I set savedHeadIndex to curHeadIndex before onConfirm runs. In the example, confirming 5 makes both values 5, and Close leaves the preview alone. The order of saving, confirming and closing stays as it is.

A test should pin down the sequence of ids the caller receives. Opening gives none; picking 5 with 3 saved gives 5; picking 5 again gives nothing more; closing then gives 3, ahead of the close callback; confirming in place of closing gives no 3 at all. It should also open the panel with three arguments and go through both exits, and pass a preview callback together with a null close callback to see that backing out still restores the head.

@@ -2,6 +2,8 @@
  * Lets the player pick an avatar head from those listed in playerInfo.availableHeads. Init hides
  * unavailable heads and highlights the saved one, SelectHead moves the highlight frame, and
  * Confirm saves the chosen index to playerInfo, runs the caller's onConfirm and closes.
+ * A caller can also pass a preview callback to follow the highlight while the panel is open; it
+ * gets the saved head back if the panel closes without the new choice being confirmed.
  */
 using System;
 using System.Collections;
@@ -14,21 +16,49 @@
     /// saved head.
     /// </summary>
     private int curHeadIndex;
+    /// <summary>
+    /// The head that is kept if the panel closes now: the one Init highlighted, or the confirmed
+    /// one once Confirm has run.
+    /// </summary>
+    private int savedHeadIndex;
     private Action onConfirm;
+    /// <summary>
+    /// Gets the head id when the player moves the highlight. Null when the caller wants no preview.
+    /// </summary>
+    private Action<int> onPreview;
 
-    public static GameObject OpenSelectHeadUI(GameObject _parent, Action _onConfirm, Action _onClose) {
+    /// <summary>
+    /// _onPreview is optional. It gets the head id each time the player highlights another head,
+    /// and the saved id again, before _onClose runs, if the panel closes without that choice being
+    /// confirmed. It is set after Init so that highlighting the saved head on opening is not
+    /// reported.
+    /// </summary>
+    public static GameObject OpenSelectHeadUI(GameObject _parent, Action _onConfirm, Action _onClose,
+        Action<int> _onPreview = null) {
         GameObject go = NGUITools.AddChild(_parent, Resources.Load<GameObject>("UIPrefabs/MainMenu/SelectHeadPanel"));
         go.name = "SelectHeadPanel";
         SelectHeadUIManager _target = go.GetComponent<SelectHeadUIManager>();
         _target.onConfirm = _onConfirm;
-        _target.onClose = _onClose;
+        if (_onPreview == null) {
+            _target.onClose = _onClose;
+        } else {
+            Action _restoreThenClose = () => {
+                _target.RestorePreview();
+                if (_onClose != null) {
+                    _onClose();
+                }
+            };
+            _target.onClose = _restoreThenClose;
+        }
         _target.Init();
+        _target.onPreview = _onPreview;
         return go;
     }
 
     protected override void Init() {
         ShowHeadList();
         SelectHead(UIManager.playerInfo.head.ToString());
+        savedHeadIndex = curHeadIndex;
         base.Init();
     }
 
@@ -54,7 +84,8 @@
     /// <summary>
     /// The previously highlighted frame goes back to the blue sprite at 145x151, and the new one
     /// gets the white sprite at 128x134. Choosing the highlighted head again changes nothing but
-    /// still plays the click.
+    /// still plays the click. A move of the highlight is also reported to onPreview, when there is
+    /// one, after the frames have been updated.
     /// </summary>
     public void SelectHead(string index) {
         GameAudioManager.PlayBGM("ui_click");
@@ -69,6 +100,20 @@
             this["frame" + curHeadIndex].Set("六边形白框");
             this["frame" + curHeadIndex].target.GetComponent<UISprite>().width = 128;
             this["frame" + curHeadIndex].target.GetComponent<UISprite>().height = 134;
+
+            if (onPreview != null) {
+                onPreview(curHeadIndex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the preview callback the saved head again when the highlighted one was not confirmed.
+    /// Only used when the caller passed a preview callback.
+    /// </summary>
+    private void RestorePreview() {
+        if (curHeadIndex != savedHeadIndex) {
+            onPreview(savedHeadIndex);
         }
     }
 
@@ -85,6 +130,9 @@
 
         LocalDataService.UpdatePlayerInfo(UIManager.playerInfo);
 
+        // The choice is kept from here on, so Close must not restore the earlier head.
+        savedHeadIndex = curHeadIndex;
+
         onConfirm();
 
         Close();
